The on-screen debug panel becomes hard to use once its text outgrows it. The text sits in a fixed 400x800 area that can reach below the bottom of the screen, and the latest messages, which matter most, are the ones that drop out of reach. Make long text readable: the panel should stay within the screen, also after a resolution change, keep the newest message in view, and let the reader scroll back without being pulled away. New messages arriving meanwhile should be announced, with a quick way back to them. Short text should look as it does today.

The on-screen half of this class is very simple. SetAddMessage appends a line to m_strBuilder_OnGUI, and OnGUI hands the whole buffer to one GUI.Label inside TextRect. SetClearAddMessage and ClearMessage empty the buffer, but nothing else limits how much text it holds, and nothing lets a reader move through it.

Because messages are appended at the end, the oldest line is at the top of the label and the newest at the bottom. When the text gets taller than the rectangle, the newest lines are the first to go out of reach. For a debug panel that is the wrong end to lose, since the latest message is usually the reason for opening it.

The rectangle makes this worse. Start computes it once as Screen.width - 400, 50, 400, 800, and its own comment admits that later resolution changes are not picked up. On a 1280x720 screen that gives x 880, y 50 and a bottom edge at 850, which is 130 pixels below the screen. If the window later shrinks to 800 pixels wide, x stays at 880 and the panel is outside the screen altogether.

So there are two needs, and they depend on each other. A scrolling panel is useless if its lower end is off the screen, because the end of the text would still be hidden there. I therefore fit the rectangle first and scroll inside it second. The width becomes the smaller of 400 and the screen width, and the height the smaller of 800 and what remains below the 50 pixel top margin.

I compute that rectangle on each drawing pass and drop Start, rather than watching for a size change. The arithmetic is trivial next to turning the builder into a string, which already happens on every pass, and remembering the last screen size would only add state that can go stale. At 1920x1080 the result is 1520, 50, 400, 800, exactly what Start yields there; at 1280x720 it is 880, 50, 400, 670, so the panel ends at the screen edge.

An alternative would be to drop old lines from the on-screen buffer, much as a line limit would. I decide against it. It throws away text the reader may want, and a count of lines says little about height when long messages wrap. It would also alter what the buffer holds, whereas scrolling leaves the content alone and only changes how it is presented.

Text that fits should look the same as now, so the code measures it with the label style at the full panel width and, if it fits, draws the same plain label in the panel rectangle. Only taller text goes into a scroll view. The scrollbar takes some of the width, so the text is measured again at the narrower width before its height is used. I take the bar's width and left margin from the skin instead of guessing a number, so that the content is no wider than the visible area and no horizontal bar should turn up.

Following the newest message needs one flag. While it is set, the scroll position is moved to the end before the view is drawn. The position that comes back from the view then decides whether the flag stays set: at the end, within one pixel, it does, and anywhere higher it does not. Wheel and scrollbar are thus treated alike, and scrolling back down resumes following without any separate control. The one pixel of slack guards against fractional positions.

Take the 670 pixel panel with text that is 1000 pixels high at the narrower width. The end position is 330, and a following panel sits there. If two messages add 40 pixels, the end becomes 370 and the panel moves to it. If the reader is at 200 instead, 200 is below 369, so the position remains 200 and the lines being read do not move. Under the present code both cases give the same label from the top, with everything past the screen edge unreachable.

A reader who has scrolled up should still learn that something arrived. SetAddMessage therefore counts messages while the panel is not following, and a button along the bottom of the panel shows that count, "2 new" in the example above. Pressing it returns to the end and clears the count. It counts calls and not lines, so a message containing line breaks counts once. The button covers 24 pixels of text while it is there, which I accept because one more wheel step brings the covered text into view and the button vanishes at the end.

The reading position must not outlive the text it belongs to. Both clearing methods return the panel to following, which matters when the buffer is emptied and refilled between two drawing passes, since no drawing pass runs then to notice that the text had become short. Set_Show does the same when it turns the panel on, so opening it always starts at the newest message. It remains a plain toggle.

Existing callers need no change. The two GM list dialogs only call Set_Show, and SimBattleStage clears the panel and adds a handful of short progress messages, which probably never fill it, so they should keep getting the plain label. SetAddMessage still appends the line and raises LineCount exactly as it does now, so the count shared with the file log is not affected.

One thing still has to be checked in the game itself. The wheel now moves the panel when the pointer is over it, and game code that polls the wheel directly would probably react at the same time. That only concerns text too tall for the panel, and for a debug aid I consider it tolerable. Measuring the text up to twice per pass is also extra work, but it happens only while the panel is shown.

A test should pin down the rectangle at 1920x1080 and 1280x720 and after a resize while the panel is open. It should check that short text is drawn without a scrollbar, that tall text opens at its end, and that a position further up holds while messages arrive and the count rises. Finally it should confirm that the button, scrolling to the end, clearing, and closing and reopening each bring the panel back to following with a count of zero.

@@ -3,6 +3,9 @@
  * second on-screen buffer is drawn by OnGUI while toggled on. Instance lazily creates one
  * persistent "@DebugMSG" object carrying the component, which only the on-screen part needs. The
  * file methods are static and share the fs and writer fields, which Finish closes.
+ *
+ * The on-screen panel is fitted to the screen on every drawing pass. Text too tall for it goes
+ * into a scroll view that follows the newest message until the reader scrolls up.
  */
 using UnityEngine;
 using System.IO;
@@ -30,7 +33,32 @@
     /// Log.
     /// </summary>
     private static int LineCount = 0;
+
+    // Largest size of the on-screen panel and its distance from the top edge, in pixels.
+    private const float PANEL_WIDTH = 400f;
+    private const float PANEL_HEIGHT = 800f;
+    private const float PANEL_TOP = 50f;
+
+    // Height of the button that leads back to the newest message.
+    private const float NEWEST_BUTTON_HEIGHT = 24f;
+
+    // A scroll position this close to the end, in pixels, still counts as being at the end.
+    private const float SCROLL_END_TOLERANCE = 1f;
+
     private Rect TextRect;
+    private Vector2 m_vScroll = Vector2.zero;
+
+    /// <summary>
+    /// True while the panel sticks to the end of the text. Scrolling up clears it, scrolling back
+    /// to the end sets it again.
+    /// </summary>
+    private bool m_bFollowNewest = true;
+
+    /// <summary>
+    /// Messages added by SetAddMessage since the reader scrolled away from the end.
+    /// </summary>
+    private int m_nUnreadCount = 0;
+
     public static DebugMSG Instance
     {
         get
@@ -60,11 +88,16 @@
 
     }
 
-    private void Start()
-    {
-        // Anchors a 400x800 panel to the right edge, 50 pixels down; on a 1280-wide screen x is
-        // 880. The rect is set once in Start, so later resolution changes are not picked up.
-        TextRect = new Rect(Screen.width - 400, 50, 400, 800);
+    /// <summary>
+    /// Anchors the panel to the right edge, 50 pixels down. It is 400x800 where the screen has
+    /// room for that and smaller otherwise; on a 1280x720 screen it is 400x670 at x 880.
+    /// </summary>
+    private void FitPanelToScreen()
+    {
+        float fWidth = Mathf.Min(PANEL_WIDTH, Screen.width);
+        float fHeight = Mathf.Min(PANEL_HEIGHT, Screen.height - PANEL_TOP);
+
+        TextRect = new Rect(Screen.width - fWidth, PANEL_TOP, fWidth, fHeight);
     }
 
     /// <summary>
@@ -201,23 +234,37 @@
     {
         m_strBuilder_OnGUI.AppendLine(msg);
         LineCount++;
+
+        // Counted per message, not per line, and only while the reader is further up.
+        if (!m_bFollowNewest)
+        {
+            m_nUnreadCount++;
+        }
     }
     // 메시지정리
     public void SetClearAddMessage(string msg)
     {
         m_strBuilder_OnGUI.Length = 0;
         m_strBuilder_OnGUI.AppendLine(msg);
+        ShowNewest();
     }
 
     public void ClearMessage()
     {
         m_strBuilder_OnGUI.Length = 0;
+        ShowNewest();
     }
 
     public void Set_Show()
     {
         // Toggles visibility; OnGUI draws nothing while the flag is false.
         isShow_OnGUI = !isShow_OnGUI;
+
+        // The panel always opens at the newest message, wherever the reader left it.
+        if (isShow_OnGUI)
+        {
+            ShowNewest();
+        }
     }
 
     private void OnGUI()
@@ -227,7 +274,77 @@
 
         if (null != m_strBuilder_OnGUI)
         {
-            GUI.Label(TextRect, m_strBuilder_OnGUI.ToString());
+            FitPanelToScreen();
+            DrawMessage(m_strBuilder_OnGUI.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Makes the panel follow the end of the text again, from the next drawing pass on.
+    /// </summary>
+    private void ShowNewest()
+    {
+        m_bFollowNewest = true;
+        m_nUnreadCount = 0;
+    }
+
+    private void DrawMessage(string strMessage)
+    {
+        GUIContent Content = new GUIContent(strMessage);
+
+        // Text that fits is a plain label without a scrollbar.
+        if (GUI.skin.label.CalcHeight(Content, TextRect.width) <= TextRect.height)
+        {
+            ShowNewest();
+            GUI.Label(TextRect, Content);
+            return;
+        }
+
+        DrawScrollMessage(Content);
+    }
+
+    private void DrawScrollMessage(GUIContent Content)
+    {
+        // The scrollbar takes its width from the text, which may wrap into more lines.
+        GUIStyle BarStyle = GUI.skin.verticalScrollbar;
+        float fTextWidth = TextRect.width - BarStyle.fixedWidth - BarStyle.margin.left;
+        float fTextHeight = GUI.skin.label.CalcHeight(Content, fTextWidth);
+        float fScrollEnd = fTextHeight - TextRect.height;
+
+        if (m_bFollowNewest)
+        {
+            m_vScroll.y = fScrollEnd;
+        }
+
+        Rect ViewRect = new Rect(0, 0, fTextWidth, fTextHeight);
+
+        m_vScroll = GUI.BeginScrollView(TextRect, m_vScroll, ViewRect);
+        GUI.Label(ViewRect, Content);
+        GUI.EndScrollView();
+
+        // The returned position includes what the reader did with the wheel or the scrollbar.
+        if (m_vScroll.y >= fScrollEnd - SCROLL_END_TOLERANCE)
+        {
+            ShowNewest();
+            return;
+        }
+
+        m_bFollowNewest = false;
+
+        if (m_nUnreadCount > 0)
+        {
+            DrawNewestButton(fTextWidth);
+        }
+    }
+
+    private void DrawNewestButton(float fWidth)
+    {
+        // Lies over the bottom of the text and leaves the scrollbar free.
+        Rect ButtonRect = new Rect(TextRect.x, TextRect.yMax - NEWEST_BUTTON_HEIGHT, fWidth, NEWEST_BUTTON_HEIGHT);
+
+        if (GUI.Button(ButtonRect, string.Format("{0} new", m_nUnreadCount)))
+        {
+            ShowNewest();
         }
     }
 
